Name-based access to the search criteria has gaps. The allowPistasExtrasAdic setting is written in every exported row and survives Clone, but asking for it by name does nothing. The setter ignores it, its type comes back empty and the int getter answers -999. The string and enum settings can be set by name but cannot be read back the same way. A caller that drives the criteria by name, using the type lookup to choose the accessor, hits dead ends for these fields. Every setting the criteria expose should be readable and writable by name.

Today the criteria object offers a small protocol for name-driven callers. GetTipoVar looks up a name in one of several ';'-wrapped lists and returns "int", "bool", "string" or an enum type name. The SetValue overloads write a field for a given name, and GetInt and GetBool read int and bool fields back. The int setter and GetInt each check the names one after another with exact == comparisons. An unknown name is ignored by the setter, and GetInt answers -999 for it.

The first gap is allowPistasExtrasAdic. It is a plain int with a constructor default of 3. FormatToString writes it right after propsExtraMin, and its column appears in CabeceraToString. Yet it sits in none of the name-based paths. The int SetValue has no branch for it. The int list in GetTipoVar goes straight from propsExtraMin to deF. GetInt has no branch either. So SetValue("allowPistasExtrasAdic", 5) changes nothing and the field stays at 3. GetTipoVar("allowPistasExtrasAdic") returns string.Empty, and GetInt on that name returns -999. A caller that builds a grid of settings from GetTipoVar will skip it, even though the exported row shows its value.

The second gap is on the read side for non-numeric fields. SetValue has overloads for strings (noIds, enIds, p_eFmin, c_eFmin) and for the four enum types SeleccDtoM, SeleccVar, ModoRepo and GameReposTag. GetTipoVar reports those types, but nothing reads those fields back by name. A caller that wants to show the current value next to an editor, or compare two criteria field by field, has to fall back to direct field access. That defeats the name-based protocol.

For allowPistasExtrasAdic the fix is to treat it like its neighbours. I add a branch to the int SetValue and a branch to GetInt, and I add the entry to the int list in GetTipoVar. I put it right after propsExtraMin in all three, which keeps the same order as the export. The new list entry keeps the ';' on both sides, so the whole-entry matching the comment there requires still holds. ";allowPistasExtrasAdic;" does not occur inside any other list entry, so no other name starts matching by accident. The GetInt comment says it answers exactly the names GetTipoVar lists as "int". That stays true because both places gain the same name.

For the read side I consider one generic getter that returns any field as text. That would duplicate the formatting rules of FormatToString, such as the "F2" for some ints and the ';'-to-'+' replacement. It would also force callers to parse values back into enums. Typed getters that mirror the SetValue overloads one for one are simpler. The result is GetString for the four string fields, plus GetSeleccDtoM, GetSeleccVar, GetModoRepo and GetGameReposTag, each listing exactly the names its matching setter accepts. GetTipoVar's answer then names both the setter overload and the getter to call.

Unknown names need a fallback consistent with the existing getters. GetInt uses -999 and GetBool uses false. For GetString I return string.Empty, which is the constructor default for all four string fields. Like the -999 case, it cannot be told apart from a stored empty string, and the doc comment says so. A stored null is returned as null, because the string setter stores null as given. For the enum getters I return the enum's default value, its zero member. The existing code does not name that member for every enum type, so I describe it only as the type's default. The comments tell callers to check GetTipoVar first when the name is not fixed, as GetInt's comment already does.

Nothing else changes for current callers. The existing setter branches, GetBool, FormatToString and CabeceraToString keep their behaviour and output. The column order and trailing ';' of the exported row are untouched, so stored rows still line up. Code elsewhere that assigns fields directly, or that calls ToCritSelMultiVar, ToCriteriosLogicos or Clone, gets exactly what it gets today. CriterioSelectorsMultiVar has no allowPistasExtrasAdic field, so its own GetTipoVar needs nothing.

The class summary lists the accessors callers use by name, so I update it to name the new getters. It also says each getter pairs with the type GetTipoVar reports. Without that change the comment would understate the protocol.

A test should pin down that SetValue("allowPistasExtrasAdic", 7) followed by GetInt gives 7, and that GetTipoVar returns "int" for that name. It should check that FormatToString then carries 7 in the column headed allowPistasExtrasAdic. For the getters, it should set noIds to "12;15" and check that GetString("noIds") returns "12;15" unchanged, while the exported row still shows "12+15". Each enum getter should round-trip through its setter: setting modorepo to ModoRepo.test and reading it back gives ModoRepo.test. The test should also cover the mismatch cases. GetString("pasosMin") returns string.Empty, because pasosMin is an int. GetModoRepo("repotagS") returns the ModoRepo default, because repotagS is a GameReposTag.

One last check is the lookup order. In GetString and the enum getters the names are disjoint, so order does not matter. In GetTipoVar the int list is tested first, and allowPistasExtrasAdic appears in no other list, so it resolves to "int" as intended.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Search and selection criteria with one public field per tunable value. Callers read and write
-/// the fields by name through SetValue, GetInt, GetBool and GetTipoVar, and FormatToString writes
-/// them as one ';'-separated row under CabeceraToString.
+/// the fields by name through SetValue, GetTipoVar and the getter that matches the type GetTipoVar
+/// reports (GetInt, GetBool, GetString, GetSeleccDtoM, GetSeleccVar, GetModoRepo, GetGameReposTag),
+/// and FormatToString writes them as one ';'-separated row under CabeceraToString.
 /// </summary>
 [System.Serializable]
 public class CriterioSelectors
@@ -417,6 +418,8 @@
             propsAdicMin = qValue;
         else if (qVar == "propsExtraMin")
             propsExtraMin = qValue;
+        else if (qVar == "allowPistasExtrasAdic")
+            allowPistasExtrasAdic = qValue;
         else if (qVar == "filtrarXadic")
             filtrarXadic = (qValue == 1);
         else if (qVar == "usePesos")
@@ -556,7 +559,7 @@
     /// </summary>
     public string GetTipoVar(string qVar)
     {
-        string varIntList = ";pasosMin;pasosMax;lMIn;lMax;factorPL;varP_elemsMax;varC_elemsMax;dtomPctgMin;dtomPctgMax;minDfLogMin;maxDfLogMax;factorTF;digitsMin;digitsMax;propsAdicMin;propsExtraMin;deF;dtpc;dtMin;dtMax;dfMin;dfLogMin;dFLogMax;nPropsMin;nPropsMax;p_elemsMin;p_elemsMax;p_dtMin;p_dtMax;p_dfMax;p_dFLogMax;c_elemsMin;c_elemsMax;c_dtMin;c_dtMax;c_dfMax;c_dFLogMax;allowAddEf;allowElimDf;incrEPmin;incrEPmax;incrECmin;incrECmax;repoid;factorSinPi;factorPistas1x1;factorPistas1x3;factorPistas1x2;allowPistas1x1Trues;allowPistas1x31T2F;factorStart2Props;allowStartTrues;factorNumPistasEfs;factorEfToDFL;factorLinfoDoble;";
+        string varIntList = ";pasosMin;pasosMax;lMIn;lMax;factorPL;varP_elemsMax;varC_elemsMax;dtomPctgMin;dtomPctgMax;minDfLogMin;maxDfLogMax;factorTF;digitsMin;digitsMax;propsAdicMin;propsExtraMin;allowPistasExtrasAdic;deF;dtpc;dtMin;dtMax;dfMin;dfLogMin;dFLogMax;nPropsMin;nPropsMax;p_elemsMin;p_elemsMax;p_dtMin;p_dtMax;p_dfMax;p_dFLogMax;c_elemsMin;c_elemsMax;c_dtMin;c_dtMax;c_dfMax;c_dFLogMax;allowAddEf;allowElimDf;incrEPmin;incrEPmax;incrECmin;incrECmax;repoid;factorSinPi;factorPistas1x1;factorPistas1x3;factorPistas1x2;allowPistas1x1Trues;allowPistas1x31T2F;factorStart2Props;allowStartTrues;factorNumPistasEfs;factorEfToDFL;factorLinfoDoble;";
         string varBoolList = ";filtrarXadic;usePesos;dtomAllds;";
         string varStringList = ";noIds;enIds;p_eFmin;c_eFmin;";
         string varSeleccDtoMList = ";dtomxNoDD;dtomxDD;";
@@ -629,6 +632,8 @@
             return propsAdicMin;
         else if (qVar == "propsExtraMin")
             return propsExtraMin;
+        else if (qVar == "allowPistasExtrasAdic")
+            return allowPistasExtrasAdic;
         else if (qVar == "deF")
             return deF;
         else if (qVar == "dtpc")
@@ -730,6 +735,62 @@
     }
 
     /// <summary>
+    /// Reads the four string fields that SetValue(string, string) accepts. A stored null comes
+    /// back as null. For an unknown name this returns string.Empty, which is the same answer as a
+    /// stored empty string, so call GetTipoVar first when the name is not fixed.
+    /// </summary>
+    public string GetString(string qVar)
+    {
+        if (qVar == "noIds")
+            return noIds;
+        else if (qVar == "enIds")
+            return enIds;
+        else if (qVar == "p_eFmin")
+            return p_eFmin;
+        else if (qVar == "c_eFmin")
+            return c_eFmin;
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Each enum getter reads only the names its matching SetValue overload sets. Any other name
+    /// gives the default value of the enum type, which cannot be told apart from a stored default.
+    /// </summary>
+    public SeleccDtoM GetSeleccDtoM(string qVar)
+    {
+        if (qVar == "dtomxNoDD")
+            return dtomxNoDD;
+        else if (qVar == "dtomxDD")
+            return dtomxDD;
+
+        return default(SeleccDtoM);
+    }
+    public SeleccVar GetSeleccVar(string qVar)
+    {
+        if (qVar == "filtroVar")
+            return filtroVar;
+
+        return default(SeleccVar);
+    }
+    public ModoRepo GetModoRepo(string qVar)
+    {
+        if (qVar == "modorepo")
+            return modorepo;
+
+        return default(ModoRepo);
+    }
+    public GameReposTag GetGameReposTag(string qVar)
+    {
+        if (qVar == "repotagS")
+            return repotagS;
+        else if (qVar == "repotagD")
+            return repotagD;
+
+        return default(GameReposTag);
+    }
+
+    /// <summary>
     /// The values come out in the same order as the columns of CabeceraToString. Both strings end
     /// with a trailing ';', so the header and each row have the same number of separators. A new
     /// field has to go in at the same position in both. Enums are written by name and bools as
